When a layer name is misspelled or missing from the project, IgnoreLayerCollision hands the resulting -1 straight to the physics call. Any complaint that follows carries no layer name. SetLayerRecursively likewise pushes an out-of-range layer onto every object in a hierarchy. Both should report the offending name or number and the object involved, then leave collisions and layers as they were.

IgnoreLayerCollision resolves both names with LayerMask.NameToLayer and passes the results unchecked to Physics.IgnoreLayerCollision. NameToLayer returns -1 for a name the project does not define, and the physics call only accepts layers 0 to 31. So a typo such as "Ragdol" for "Ragdoll" sends -1 into the engine. Whatever it reports can only talk about a layer number, never the string the caller wrote. The caller has nothing to search for. SetLayerRecursively has the same weakness one step later. A common call is SetLayerRecursively( t, LayerMask.NameToLayer( "Foo" ) ), and when "Foo" is missing, -1 is assigned to the root's gameObject.layer and then to every child through the foreach recursion. That probably produces one engine complaint per object, none of which says where the bad number came from.

I want the diagnostic to sit where the knowledge is. In IgnoreLayerCollision that is the point where the names are still at hand. I log an error for each name that resolved to -1, quoting it, and then a warning that the pair is left unchanged, and I return before the physics call. In SetLayerRecursively I check the range 0 to 31 once before touching the transform. I log a single error with the layer number and the transform's name, and pass __transform as the log context so clicking the message selects the object. Then I return. The recursive calls pass the same __layer, so only the outermost call can fail the check, and a bad call yields exactly one message instead of one per descendant. I considered logging and still making the call, which keeps today's path, but that stacks my message on top of the engine's. Skipping a call that cannot succeed is the clearer outcome, and the task asks for it.

Examples. Today, IgnoreLayerCollision( "Player", "Ragdol" ) with no "Ragdol" layer computes l2 = -1 and calls Physics.IgnoreLayerCollision( l1, -1, true ). With the change it logs "no layer named 'Ragdol' is defined", then the warning naming both layers, and never reaches the physics call. SetLayerRecursively( t, -1 ) today attempts to set -1 on t and on every descendant. Now it logs one error naming t and layer -1, and no layer changes. A valid call such as IgnoreLayerCollision( "Player", "Enemy" ) or SetLayerRecursively( t, 8 ) passes the checks and behaves exactly as before.

Edge cases: if both names are unknown, both are reported, and if they are the same unknown name it is reported twice, which is harmless. A layer of 32 or more is caught by the upper bound just as -1 is by the lower. SetHideFlagsRecursively has no invalid input of this kind, so it stays as it is. Nothing else in the file calls these two methods, and their signatures do not change. The normal-map, snapping and path helpers that the existing tests use are untouched.

Tests for this would need a scene with real layers. They should pin down that an unknown name produces an error mentioning it and leaves the collision matrix untouched for that pair. They should also check that SetLayerRecursively with -1 or 32 leaves the root and its children on their original layers while logging once.

@@ -60,6 +60,18 @@
 		int l1 = LayerMask.NameToLayer( layer1 );	
 		int l2 = LayerMask.NameToLayer( layer2 );		
 		
+		// NameToLayer gives -1 for a name the project does not define; report the name itself
+		// instead of letting the bare -1 reach the physics call.
+		if ( l1 == -1 )
+			Debug.LogError( "Support.IgnoreLayerCollision: no layer named '" + layer1 + "' is defined." );
+		if ( l2 == -1 )
+			Debug.LogError( "Support.IgnoreLayerCollision: no layer named '" + layer2 + "' is defined." );
+		if ( l1 == -1 || l2 == -1 )
+		{
+			Debug.LogWarning( "Support.IgnoreLayerCollision: collision between '" + layer1 + "' and '" + layer2 + "' left unchanged." );
+			return;
+		}
+		
 		Physics.IgnoreLayerCollision( l1, l2, true );
 	}
 	
@@ -121,6 +133,15 @@
 	
 	public static void SetLayerRecursively ( Transform __transform, int __layer )
 	{	
+		// Checked before anything is touched; children get the same layer, so a bad value is
+		// reported once here rather than once per object in the hierarchy.
+		if ( __layer < 0 || __layer > 31 )
+		{
+			Debug.LogError( "Support.SetLayerRecursively: layer " + __layer + " is outside 0-31; '" 
+				+ __transform.name + "' and its children keep their layers.", __transform );
+			return;
+		}
+		
 		__transform.gameObject.layer = __layer;
 		
 		// foreach over a Transform yields its direct children, so the hierarchy is visited depth
